When someone exports the Law 85 sums report from its window, the report itself proposes no file name, so every export starts from whatever generic name the viewer offers. Exports for different schools or statements are then easy to mix up or overwrite. The proposed name should identify the report, the school code and the statement id, and stay usable when a code contains characters that file names do not allow. Code that opens the report should also be able to put its own prefix in front. Without a prefix, existing callers should need no change.

OnReportLoadParameters reads the school name, the school code and the fiscal code from the school settings, works out the status text and hands everything to the viewer as report parameters. It has the school code in hand, yet it gives the viewer no name for the report. LocalReport has a DisplayName property for that purpose, and the viewer uses it as the starting name when a user exports. With nothing assigned here, the viewer probably falls back to a generic default, unless the base form sets a name itself, which I still have to check.

That matters because the report is opened for one statement at a time. The picker form passes a checked id into SetParameters, then calls OnSetRDLC and OnLoadDataSources. Someone who works through several statements gets the same starting name each time and has to retype it, or risks saving one export over another. The two facts that tell the exports apart are the school code and IdStat, and both are available by the time the parameters are built.

I set DisplayName in OnReportLoadParameters, right after the codes are read. The alternative would be SetParameters, where the id arrives, but the school code is not read there and a form built through the constructor that takes an id might never call it. The parameter step already works on ReportViewerRaport.LocalReport, so it is the natural place. The assignment comes before the status is parsed. If that parse throws, the only trace is a display name on a report that did not load, which is harmless.

For the fixed part of the name I use RaportSumaLegea85, which is also the text the picker form assigns to its excelFile variable, so the two ways of getting a file should look related. I avoid the window title, because SetParameters lets a caller replace it and it can hold a long sentence. I also leave the status text out. It comes from the first master row, while the id in the name is IdStat, and I do not want to suggest that the two always describe the same statement.

The prefix becomes a public property over the existing _prefuixNumeFisier field. I prefer that to another argument on SetParameters, since the picker form calls the four-argument version and must go on compiling as it stands. The setter turns null into an empty string, and an empty prefix adds neither text nor separator. The property is hidden from the designer because it is a runtime choice, not part of the form's layout. It has to be set before the parameter step runs, and its summary says so.

Take school code 1234 and statement id 57. Under the present lines the code goes into pCodFiscalUAT and DisplayName receives nothing. Under the new lines DisplayName becomes RaportSumaLegea85_1234_57. With the prefix Martie and the code 12/34, the name becomes Martie_RaportSumaLegea85_12_34_57, because the slash is not allowed in a file name and turns into an underscore.

The cleaning covers the finished string, so a prefix supplied by a caller gets the same treatment as the school code. I replace each invalid character and do not drop it, since dropping could merge 12/34 with 1234. Replacement can still make 12/34 and 12_34 look alike, but this is only a proposal that the user can change. A missing school code is skipped together with its separator, which gives RaportSumaLegea85_57. The viewer adds the extension for the chosen format, so I add none. DisplayName may also show up as the print job's name, which would be an improvement as well.

A test should pin down the name for a normal code, for a null or empty code, with and without a prefix, and with an invalid character in either the prefix or the code. It should also confirm that the five report parameters keep their values, because the array and the SetParameters call are untouched. The file's header comment describes what the parameter step does, so it needs to mention the proposed name too. The only new import is System.IO, for the list of invalid characters.

@@ -3,7 +3,8 @@
  * supplies the statement id, font size, signatures table and an optional title. OnLoadDataSources
  * then fills the master table from the current pay statement and the details from IdStat.
  * OnReportLoadParameters builds the header parameters from the school settings and the status in
- * the first master row, and OnReportLoadDataSources binds the three tables. The parameter step
+ * the first master row, and also proposes the export file name from the school code, IdStat and
+ * an optional prefix. OnReportLoadDataSources binds the three tables. The parameter step
  * reads SourceMaster.Rows[0], so the data has to be loaded first and the master table needs at
  * least one row.
  */
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Compute;
 using Microsoft.Reporting.WinForms;
@@ -38,6 +40,18 @@
             // Chains to the parameterless constructor, so the designer setup runs before the id is
             // stored.
             IdStat = idStatPersonal;
+        }
+
+        /// <summary>
+        /// Optional text placed in front of the file name proposed on export. It has to be set
+        /// before the report parameters are loaded; null counts as no prefix.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string PrefixNumeFisier
+        {
+            get { return _prefuixNumeFisier; }
+            set { _prefuixNumeFisier = value ?? string.Empty; }
         }
 
         public override void OnSetRDLC(UIVersion version)
@@ -123,6 +137,8 @@
             string denumireScoala = !string.IsNullOrEmpty(Globals.GetSetariScoala().DenumireScoala) ? Globals.GetSetariScoala().DenumireScoala : string.Empty;
             string codScoala = Globals.GetSetariScoala().CodScoala;
             string codFiscal = Globals.GetSetariScoala().CodFiscal;
+            // The viewer proposes the display name as the file name when the report is exported.
+            ReportViewerRaport.LocalReport.DisplayName = ConstruiesteNumeFisier(codScoala);
             // The status column is parsed with int.Parse, so a non-numeric value throws
             // FormatException before any parameter is set.
             string status = StatusText.GetTextFromStatus(int.Parse(SourceMaster.Rows[0]["status"].ToString()));
@@ -167,6 +183,31 @@
             SourceSemnaturi = _semnaturi;
         }
 
+        /// <summary>
+        /// Builds the proposed export name, without extension: prefix, report name, school code and
+        /// statement id, joined by underscores. An empty prefix or school code is left out.
+        /// </summary>
+        private string ConstruiesteNumeFisier(string codScoala)
+        {
+            string numeFisier = "RaportSumaLegea85";
+            if (!string.IsNullOrEmpty(_prefuixNumeFisier))
+            {
+                numeFisier = _prefuixNumeFisier + "_" + numeFisier;
+            }
+            if (!string.IsNullOrEmpty(codScoala))
+            {
+                numeFisier += "_" + codScoala;
+            }
+            numeFisier += "_" + IdStat.ToString();
+
+            // The prefix and the school code are free text, so the whole name is cleaned.
+            foreach (char caracter in Path.GetInvalidFileNameChars())
+            {
+                numeFisier = numeFisier.Replace(caracter, '_');
+            }
+            return numeFisier;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
